A caller of TwoFactorVerifier hears about an event only when a pair is complete or a factor has timed out. An event that no parser accepts and a factor that still waits for its partner both end without any sign, so the two cases look the same from outside. Please let callers subscribe to both outcomes: FactorPending should deliver the factor that found no partner, and EventIgnored should deliver the raw event that nobody recognised. This makes it possible to show a waiting state and to notice gaps in the parsers. Existing events and ProcessEvent's signature should stay as they are.

ProcessEvent has two early exits that tell nobody anything. When TryParseFactor returns false, the method returns at once. When _factorStorage.TryMatch returns false for a parsed factor, it returns as well. The only positive result a caller can observe is FactorsMatched, and FactorExpired follows later if a factor times out. Between those points the class knows exactly what happened to the event, but it keeps that knowledge to itself.

The two silent exits mean very different things. In the first, the parsers do not understand the input, which may be perfectly normal or may point to a message format that nobody covers yet. In the second, half of a pair has arrived and the other half is still missing. A user interface that wants to show that a confirmation is outstanding needs the second signal, and someone maintaining the parsers needs the first. Today both have to wait for an expiry, and for an ignored event even that never comes, because no factor ever reaches the storage.

The obvious alternative is to make ProcessEvent return a result that names the outcome. I decide against it because the method is void, and a caller may well pass it as an Action<object> to some event source. A method group with a non-void return type does not convert to that delegate, so such code would stop compiling. The class already reports its results through events, so two more events fit the existing style and cost nothing to anyone who does not subscribe.

FactorPending carries the factor in the same type that FactorExpired uses, which lets a subscriber relate the two notifications if the storage hands back the same instance. That is probably the case, but it still has to be checked in FactorStorage. EventIgnored carries a plain object, because no factor exists at that point and the raw event is the only thing worth inspecting. I pass it on exactly as ProcessEvent received it.

Take the string "hello" as eventData and assume that every parser rejects it. At present TryParseFactor returns false, the method returns, and no handler runs. With the new code EventIgnored is invoked with that same string before the return. Now take an event that parses into a factor A while the storage holds no partner for it. At present TryMatch returns false and again nothing is heard, whereas with the new code FactorPending is invoked with A. If the partner B arrives afterwards and TryMatch returns true, neither new event fires for B and FactorsMatched goes out with the matched list as it does now.

Timing needs some care. FactorPending can only be raised after TryMatch has returned, because the answer is not known earlier. If another thread processes the partner in that short gap, its FactorsMatched can reach subscribers before the FactorPending of the first factor. Expiry has the same problem, since OnFactorExpired runs on the cleanup thread of the storage. Raising FactorPending before the call to TryMatch would avoid the gap, but it would also announce factors that match immediately, which is simply wrong. I therefore keep the order and state the limitation in the event's documentation, so that a subscriber does not reopen a waiting state for a pair that is already finished.

Failures keep their present treatment. Both new invocations sit inside the existing try block, so an exception from a handler is logged and swallowed like any other, as the summary of ProcessEvent already promises. If a parser or the storage throws, control leaves before any of the three notifications, and none of them is raised. I write that down too, because a subscriber who counts outcomes would otherwise expect the numbers to add up to the number of calls.

Several comments have to follow the behaviour. The file header lists the events and what triggers them, so it should mention the new ones. The summary of ProcessEvent says that unaccepted events are ignored, which becomes incomplete once they are announced. The remark about raising synchronously on the calling thread should cover all three events, and the one in OnFactorExpired should say that expiry is not ordered against FactorPending.

A test should use parsers with fixed answers and pin down three cases. A rejected event raises only EventIgnored, with the same object reference. A first factor raises only FactorPending, and its partner then raises only FactorsMatched. A parser that throws raises none of the three, and ProcessEvent still returns normally. One more case is worth having: with no subscribers at all, both early exits must pass quietly, which the null-conditional invocation takes care of.

@@ -1,8 +1,9 @@
 /*
  * Entry point for two-factor checks. ProcessEvent offers each raw event to the parsers in order.
  * The first factor produced goes to a FactorStorage, which the constructor creates and starts.
- * FactorsMatched is raised with the pair when storage finds a partner, and FactorExpired relays
- * factors that timed out.
+ * FactorsMatched is raised with the pair when storage finds a partner, FactorPending with the
+ * single factor when it does not, and FactorExpired relays factors that timed out. EventIgnored
+ * is raised with each raw event that no parser accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,26 @@
 
         public event Action<List<_0a4cYdSlSAJncjee1Z5YYYN3zCo>> FactorsMatched;
         public event Action<_0a4cYdSlSAJncjee1Z5YYYN3zCo> FactorExpired;
+
         /// <summary>
-        /// Events that no parser accepts are ignored. Every exception is logged and swallowed, so
-        /// callers never see a failure.
+        /// Raised with a parsed factor for which storage found no partner.
+        /// </summary>
+        /// <remarks>
+        /// The factor has already been handed to storage at this point. Another thread can match
+        /// or expire it first, so FactorsMatched or FactorExpired may arrive before this event.
+        /// </remarks>
+        public event Action<_0a4cYdSlSAJncjee1Z5YYYN3zCo> FactorPending;
+
+        /// <summary>
+        /// Raised with the raw event, exactly as it was passed in, when no parser accepts it.
+        /// </summary>
+        public event Action<object> EventIgnored;
+
+        /// <summary>
+        /// An event that no parser accepts is reported through EventIgnored and otherwise dropped.
+        /// An accepted event leads to either FactorsMatched or FactorPending. Every exception is
+        /// logged and swallowed, so callers never see a failure. If parsing or matching throws,
+        /// none of these three events is raised.
         /// </summary>
         public void ProcessEvent(object eventData)
         {
@@ -36,16 +54,22 @@
                 _0a4cYdSlSAJncjee1Z5YYYN3zCo factor;
                 if (!TryParseFactor(eventData, out factor))
                 {
+                    // There is no factor to report here, so subscribers get the raw event.
+                    EventIgnored?.Invoke(eventData);
                     return;
                 }
 
                 List<_0a4cYdSlSAJncjee1Z5YYYN3zCo> matchedFactors;
                 if (!_factorStorage.TryMatch(factor, out matchedFactors))
                 {
+                    // Only the result of TryMatch tells whether the factor has to wait, so this
+                    // cannot be raised any earlier.
+                    FactorPending?.Invoke(factor);
                     return;
                 }
 
-                // This is raised synchronously on the thread that called ProcessEvent.
+                // Like EventIgnored and FactorPending, this is raised synchronously on the thread
+                // that called ProcessEvent.
                 FactorsMatched?.Invoke(matchedFactors);
             }
             catch (Exception ex)
@@ -56,7 +80,8 @@
 
         private void OnFactorExpired(_0a4cYdSlSAJncjee1Z5YYYN3zCo factor)
         {
-            // This runs on FactorStorage's cleanup thread.
+            // This runs on FactorStorage's cleanup thread, while FactorPending is raised on the
+            // thread that called ProcessEvent. The order of the two is therefore not guaranteed.
             FactorExpired?.Invoke(factor);
         }
 
